When automatic matching on the Trendyol option window finishes, it only says "Bitti". The user cannot tell how many grid rows were matched, how reliable those matches are, or whether any row still needs a choice by hand, and has to scroll the grid to find out. The closing message should say how many rows each of the three matching passes resolved and how many remain unmatched. The first remaining row should be selected, and F3 should move to the next unmatched row, starting over at the top. Which values get matched must not change.

Automatic matching runs three passes of decreasing strictness over the grid: equal names, then names compared through `toSlug`, then a value name found anywhere inside the row's `value_name`. When the last pass ends, the handler shows "Bitti" and nothing more. The text is the same whether every row found a value or none did, so the one moment when the user wants to know the outcome tells them nothing.

That matters because the passes are not equally trustworthy. An exact match hardly needs a second look, while a match by containment can easily be wrong. Matching also changes only the grid's row views, and nothing reaches the database until save, so the pause between matching and saving is exactly when someone should review the result. I want the message to give the count per pass and the count left over, and I want a quick way to reach the rows that are left.

The code already has a definition of "unmatched": each pass works only on rows whose `option_id`, put through `genel.longConvert`, is zero or less. That test is written out three times, and the counting and the navigation need it too. I move it into `is_unmatched` and let the three passes call it. The expression is the same, so the passes visit the same rows as before, and the message cannot disagree with the matching about what an unmatched row is.

For the counts, the obvious option is to increment a counter wherever a match is written. I decide against it because those writes sit inside a loop over `values`: a row that fits several entries would be counted several times unless each pass also carried a flag per row. Instead I count the unmatched rows before the first pass and after each one, and report the drops. A row then counts once however many entries it fits, and an entry whose id converts to zero does not pass for a success, since its row is still unmatched. The extra walks over the grid are cheap next to the nested loops.

Take three rows with an empty `option_id` and the value names "Kırmızı", "Koyu Mavi" and "Desenli", with a choice list holding "Kırmızı" as 11 and "Mavi" as 12. An empty id probably converts to zero, so all three start unmatched. Today the rows are filled where possible and the message is just "Bitti". With the counts, the number of unmatched rows goes 3, 2, 2, 1: the exact pass takes "Kırmızı", the slug pass takes nothing, and the containment pass finds "Mavi" in "Koyu Mavi". The message therefore reports 1, 0 and 1 matched and 1 left over, and the "Desenli" row is selected.

The message still opens with "Bitti", so it reads as the same confirmation with detail beneath it. The line about F3 appears only when something is left, because otherwise it would point at nothing. I select the first leftover row before the message box opens, so that the row is already in place when the box closes. If every row is matched, the grid selection is left alone.

For the navigation I consider listing the unmatched names in the message box, but a category with many values would make it unwieldy, and the user would still have to find each row in the grid. Stepping through the rows where they can be edited is more direct. The window already handles Escape, Ctrl+S and F2 in its key handler, so one more function key fits, and F3 is a common key for "find next". It is not among the keys that handler tests today.

`select_unmatched` takes a start index and looks at every row once, wrapping with a modulo. With five rows, unmatched ones at index 1 and 3, and row 3 selected, F3 starts at 4, then tries 0, then 1, and stops there. With nothing selected, `SelectedIndex` is -1, so the search starts at 0. With the last row selected, the start equals the row count and the modulo brings it back to 0. In an empty grid the loop body never runs, so there is no division by zero, and the method returns false. The same method called with 0 serves the end of automatic matching.

A cell still being edited needs care. Suppose the user picks a value in the last unmatched row and presses F3 without leaving the cell. The choice may not have reached the row view yet, and the search would come round to the row just handled. So the F3 branch commits the grid's current row edit first and only then reads the selected index. If nothing is left, it says so, because a key that silently does nothing looks broken.

One consequence should be understood rather than changed here. Any row whose `option_id` is text that does not convert to a positive number counts as unmatched, even if someone put that text there on purpose. The passes already treat such rows as open, so reporting them as open is consistent, and F3 will stop at them too.

Some things I leave as they are. The counting loop and the search cast each grid item to `DataRowView`, as the loops in the passes do, so they probably meet no new kind of item. Selecting a row scrolls it into view but does not move the keyboard focus into its cell. Callers construct this window with an id and call `Show`, and neither of those is affected.

A test should pin down the counts for a grid where each pass resolves one row and one row stays open, and for a row that fits several entries yet counts once. It should also cover F3 with no selection, F3 from the last row, F3 when one unmatched row remains and is already selected, and F3 when none remains. Beside that, the ids and names written by matching should be compared with those the present passes write, since they must come out identical.

@@ -3,7 +3,8 @@
  * trendyol_category_options and trendyol_category_values tables. refresh fills the category list.
  * Choosing a category makes options_change fill the option combo and preselect the stored option.
  * load_option_values then refills the shared values list and binds the grid to that category's
- * value rows. auto_sync_Click fills unmatched grid rows in memory only, and
+ * value rows. auto_sync_Click fills unmatched grid rows in memory only, reports how many rows
+ * each pass matched and selects the first row left over; F3 steps through the remaining ones.
  * trendyol_option_save_Click writes the chosen option and every grid row back.
  */
 using System;
@@ -257,6 +258,7 @@
 		{
 			try
 			{
+				int left_before = count_unmatched();
 				// Auto matching runs three passes, each only over rows whose option_id still
 				// converts to 0 or less. Pass 1 needs equal names. Pass 2 compares both names
 				// after removing "(" and converting with toSlug. Pass 3 accepts any value name
@@ -267,7 +269,7 @@
 					// Auto matching changes only the grid's DataRowViews; nothing reaches the
 					// database until save. This pass sets option_name and option_id but not
 					// option_id_.
-					if (genel.longConvert(item["option_id"].ToString()) <= 0)
+					if (is_unmatched(item))
 					{
 						foreach (ComboBoxItemEx value in values)
 						{
@@ -279,9 +281,10 @@
 						}
 					}
 				}
+				int left_after_exact = count_unmatched();
 				foreach (DataRowView item2 in dtg_option_value.Items)
 				{
-					if (genel.longConvert(item2["option_id"].ToString()) <= 0)
+					if (is_unmatched(item2))
 					{
 						foreach (ComboBoxItemEx value2 in values)
 						{
@@ -298,9 +301,10 @@
 						}
 					}
 				}
+				int left_after_slug = count_unmatched();
 				foreach (DataRowView item3 in dtg_option_value.Items)
 				{
-					if (genel.longConvert(item3["option_id"].ToString()) <= 0)
+					if (is_unmatched(item3))
 					{
 						foreach (ComboBoxItemEx value3 in values)
 						{
@@ -315,7 +319,20 @@
 						}
 					}
 				}
-				MessageBox.Show("Bitti");
+				int left = count_unmatched();
+				// Each figure is the drop in unmatched rows over one pass, so a row counts once
+				// however many list entries it fits.
+				string summary = "Bitti"
+					+ "\nAynı isimle eşleşen: " + (left_before - left_after_exact)
+					+ "\nBenzer yazımla eşleşen: " + (left_after_exact - left_after_slug)
+					+ "\nİsmi içerdiği için eşleşen: " + (left_after_slug - left)
+					+ "\nEşleşmeyen: " + left;
+				if (left > 0)
+				{
+					select_unmatched(0);
+					summary += "\nSonraki eşleşmeyen satır için F3";
+				}
+				MessageBox.Show(summary);
 			}
 			catch (Exception)
 			{
@@ -344,6 +361,56 @@
 			{
 				trendyol_option_save_Click(sender, null);
 			}
+			else if (e.Key == Key.F3)
+			{
+				// A choice still being edited is committed first, so the row just handled is not
+				// found again.
+				dtg_option_value.CommitEdit(DataGridEditingUnit.Row, true);
+				if (!select_unmatched(dtg_option_value.SelectedIndex + 1))
+				{
+					MessageBox.Show("Eşleşmeyen satır yok");
+				}
+			}
+		}
+		/// <summary>
+		/// A row is unmatched while its option_id converts to 0 or less; auto matching, its
+		/// summary and the F3 search all use this test.
+		/// </summary>
+		private bool is_unmatched(DataRowView row)
+		{
+			return genel.longConvert(row["option_id"].ToString()) <= 0;
+		}
+		private int count_unmatched()
+		{
+			int count = 0;
+			foreach (DataRowView row in dtg_option_value.Items)
+			{
+				if (is_unmatched(row))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Selects the first unmatched row at or after start, wrapping to the top of the grid.
+		/// Returns false and keeps the selection when every row is matched.
+		/// </summary>
+		private bool select_unmatched(int start)
+		{
+			int count = dtg_option_value.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				DataRowView row = (DataRowView)dtg_option_value.Items[index];
+				if (is_unmatched(row))
+				{
+					dtg_option_value.SelectedIndex = index;
+					dtg_option_value.ScrollIntoView(row);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
